The reporting tests never let the configured document format differ from the format a template is actually in. The letter test uses one value for both, so it cannot tell whether the stored file's extension follows the template, as its comment claims, or the server setting. Creating and copying templates is only covered with odt configured. Please cover both configured formats for creating and copying. Also cover templates whose format differs from the setting, when uploaded, copied and filled. A practice that changes the setting still has its old templates, and their documents must stay readable.

The letter test takes a single format argument and passes it straight to Repository, where it becomes DocumentConfig.DocumentFormat. The same argument is the extension in the expected file name. The comment beside that expectation says the extension follows the template's format, but the test has no way to tell the template's format from the configured one. The two are always the same string.

With the value "odt" today, the configuration says odt and the expected name is "Brief_Zuweisung.odt". Code that took the extension from the setting would produce that name, and so would code that took it from the template. Giving the test a configured format and a template format separates them. With "docx" configured and an odt template, the expected name is still "Brief_Zuweisung.odt", and an implementation reading the setting would give "Brief_Zuweisung.docx" and fail.

The creation and copy test has a narrower gap. It calls Repository with the literal "odt" and then expects FormatOf to answer "odt" for the bytes of the created template. If CreateTemplate ignored the setting and always wrote an odt, this would still pass. Running the same body for "docx" and "odt" makes the expected answer depend on the setting, which is the point of having one. All the other checks in that test are independent of the format as far as their neighbouring lines go, so I keep them as they are.

That leaves the case between the two: a template that starts as the empty document of the configured kind and then has a document of the other kind uploaded over it. I want a test of its own for this, because the copy test is about the empty document and its data source, and the letter test is about filling. The new test creates the template, confirms that it starts in the configured format, uploads a small document in the other format, copies the template, and compares the bytes of both the original and the copy with what was uploaded.

For the inputs "docx" configured and "odt" uploaded, the first check expects FormatOf to say "docx" for the empty document. After the upload, both template files must equal the uploaded bytes, and FormatOf on the copy must say "odt". The reversed pair checks the same thing the other way round. Comparing whole arrays is stricter than comparing formats alone, since a copy that regenerated an empty document of the right kind would otherwise slip through.

I considered a second optional argument on Repository for the template's format, but that method only stores settings and seeds rows; it writes no template. Its format parameter already means the configured format, so the separation belongs in the tests that supply a template. Its comment does say that odt is the kind used in the copy test, which stops being true once that test runs for both, so it has to be reworded. I use the same place to say that an uploaded template keeps its own format.

In the letter test I keep the name format for the template's own format and add configured in front of it. The expected file name can then stay exactly as it is, and only the Repository call switches to the new argument. I expect the lines that build the template and read the filled text already branch on format, which is the right one for both, but I have to check that while making the change. Four pairs cover the two equal cases that exist today and the two mixed ones, so no present case is lost.

I also want the letter test to look at the bytes of the downloaded document, not just at its name. An extension of odt on a docx package would be just as unreadable to whoever opens it. A FormatOf check directly after DownloadDocument states that plainly and fails with a clearer message than a reader that stumbles over a missing part.

The main uncertainty is the production side. The comment in the letter test states the intended behaviour, and FormatOf takes only bytes, so the mixed pairs probably hold already. If one fails, it points to a place where the setting is used instead of the template, and that is a defect to fix there, not a reason to relax the test. The hand-built odt is very small, so FormatOf must recognise it without the extras a real office program writes; that is probably so, and needs confirming when the tests run.

Nothing outside these tests should notice. The operation planning tests call Docx and DocxTexts from this class, and I only call the existing builders without altering their signatures or results. In the new test I ask TemplatePath for the path each time instead of keeping it in a variable, so the test makes no assumption about whether the path depends on the kind of document stored. No new using is needed, since every type involved is already used here.

@@ -49,7 +49,8 @@
         /// <summary>
         /// The subfolder names are given relative, with BaseDirectory set to this test's folder;
         /// format becomes DocumentConfig.DocumentFormat, which sets the kind of empty document
-        /// CreateTemplate writes (odt in the copy test).
+        /// CreateTemplate writes. It says nothing about templates uploaded by a test, which keep the
+        /// format they are built in.
         /// </summary>
         private async Task<ReportingRepository> Repository(string format, params object[] rows)
         {
@@ -97,10 +98,12 @@
             Assert.DoesNotContain(other, _database.Rows);
         }
 
-        [Fact]
-        public async Task ATemplateIsCreatedWithAnEmptyDocumentCopiedWithItAndRemovedWithIt()
-        {
-            var repository = await Repository("odt");
+        [Theory]
+        [InlineData("docx")]
+        [InlineData("odt")]
+        public async Task ATemplateIsCreatedWithAnEmptyDocumentCopiedWithItAndRemovedWithIt(string format)
+        {
+            var repository = await Repository(format);
 
             var id = await repository.CreateTemplate("Befund", 1);
             var created = await repository.GetTemplateForEdit(id);
@@ -113,8 +116,8 @@
             var copy = (DocumentTemplate)await repository.GetTemplateForEdit(copyId);
 
             // FormatOf judges the format by the file's bytes, so this checks the created file is
-            // an odt in content, not just by name.
-            Assert.Equal("odt", DocumentFiller.FormatOf(File.ReadAllBytes(FileTransferService.TemplatePath(_config, id))));
+            // of the configured format in content, not just by name.
+            Assert.Equal(format, DocumentFiller.FormatOf(File.ReadAllBytes(FileTransferService.TemplatePath(_config, id))));
             Assert.Equal(("Befund (Copy)", 1, "Patient"), (copy.Title, copy.CategoryId, copy.DataSources.Single().Name));
             Assert.Equal(File.ReadAllBytes(FileTransferService.TemplatePath(_config, id)), File.ReadAllBytes(FileTransferService.TemplatePath(_config, copyId)));
             await repository.RemoveTemplate(copy);
@@ -126,20 +129,49 @@
         }
 
         /// <summary>
+        /// The configured format only decides what a new template starts as; a document uploaded in
+        /// the other format takes its place and is copied as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("docx", "odt")]
+        [InlineData("odt", "docx")]
+        public async Task ATemplateUploadedInTheOtherFormatReplacesTheEmptyDocumentAndIsCopiedUnchanged(string configured, string uploaded)
+        {
+            var repository = await Repository(configured);
+            var id = await repository.CreateTemplate("Befund", 1);
+            Assert.Equal(configured, DocumentFiller.FormatOf(File.ReadAllBytes(FileTransferService.TemplatePath(_config, id))));
+
+            var paragraphs = new[] { new[] { "{Patient.LastName}" } };
+            var document = uploaded == "docx" ? Docx(paragraphs) : Odt(paragraphs);
+            await new FileTransferService(_database).UploadTemplate(id, document);
+            var copyId = await repository.CopyTemplate(id, "de-CH");
+
+            // Whole files are compared, so a copy that is merely an empty document of the right
+            // format does not pass.
+            var copied = File.ReadAllBytes(FileTransferService.TemplatePath(_config, copyId));
+            Assert.Equal(document, File.ReadAllBytes(FileTransferService.TemplatePath(_config, id)));
+            Assert.Equal(document, copied);
+            Assert.Equal(uploaded, DocumentFiller.FormatOf(copied));
+        }
+
+        /// <summary>
         /// A letter with a placeholder split over two runs, a date, a multi-line value, an empty
-        /// choice and an unknown variable.
+        /// choice and an unknown variable. The template is in format, whichever format is
+        /// configured.
         /// </summary>
         [Theory]
-        [InlineData("docx")]
-        [InlineData("odt")]
-        public async Task CreateDocumentFillsTheTemplateWithTheChosenRecordsAndStoresItAsTheirPatientsFile(string format)
+        [InlineData("docx", "docx")]
+        [InlineData("odt", "odt")]
+        [InlineData("docx", "odt")]
+        [InlineData("odt", "docx")]
+        public async Task CreateDocumentFillsTheTemplateWithTheChosenRecordsAndStoresItAsTheirPatientsFile(string configured, string format)
         {
             var patient = new PatientBuilder().Get();
             var template = new DocumentTemplate { Id = 2, Title = "Brief/Zuweisung", CategoryId = 1 };
             template.AddDataSource(new DocumentDataSource { Id = 3, Name = "Patient", Type = DocumentDataType.Patient.Value });
             template.AddDataSource(new DocumentDataSource { Id = 4, Name = "Hausarzt", Type = DocumentDataType.Contact.Value });
             template.AddDataSource(new DocumentDataSource { Id = 5, Name = "Arzt", Type = DocumentDataType.StaffMember.Value });
-            var repository = await Repository(format, patient, template, new ContactBuilder().With(c => c.Id = 6).Get(),
+            var repository = await Repository(configured, patient, template, new ContactBuilder().With(c => c.Id = 6).Get(),
                 new FileCategory { Id = 8, CategoryName = "Berichte" }, new FileCategory { Id = 9 });
             // "{Haus" and "arzt.LastName}" only form a placeholder once the runs are joined; names
             // the filler does not know come out unchanged, as the last expected line shows.
@@ -157,9 +189,11 @@
 
             var file = _database.Rows.OfType<PatientFile>().Single();
             // The slash in the title becomes an underscore in the file name, and the extension
-            // follows the template's format.
+            // follows the template's format, not the configured one.
             Assert.Equal((id, 1, 8, "Brief_Zuweisung." + format, true), (file.Id, file.PatientId, file.CategoryId, file.FileName, file.IsEditable));
             var document = await new FileTransferService(_database).DownloadDocument(id);
+            // The content has to match the extension, or the file could not be opened by its name.
+            Assert.Equal(format, DocumentFiller.FormatOf(document));
             // Under "de" the birth date comes out as day.month.year, and the mail address spans
             // four lines.
             Assert.Equal(new[]
